The scroll test in the list tests checks its clicks in awkward ways. One check only looks at the last entry. The other filters the list and slices it at a hard-coded offset. This hides stray or missing presses. The checks should compare the full, ordered click record, as the other tests do.

In ListControlScrollsWithItsButtonsAndClicksTheRowShown, the first click check compares clicks exactly. The two checks after scrolling do not. After three scroll-down clicks and a click at (5, 25), the test asserts only that clicks[^1] is "click row 3". Any press, or any extra entry before it, goes unchecked. After the scroll-up click, it runs clicks.FindAll(c => c.StartsWith("click")).GetRange(2, 2). That drops every "press" entry and depends on exactly two earlier "click" entries being present. A comment is needed just to explain that offset of 2. The Button helper records both "press" and "click" in order, and the file's opening comment says the tests compare them in order. These two checks compare neither the presses nor the order.

The clearer idiom is the one the first test already uses: call clicks.Clear() before each step, then assert the whole list. A helper that filters by prefix is another option, but it would still discard the presses. Clearing makes each assertion self-contained and removes the index arithmetic.

This works only if the scroll buttons add nothing to clicks. They are built inside ListControl from the "Sprites/uiBlue" and "Sprites/uiRed" assets, not through the Button helper, so they have no handlers that write to clicks. The earlier exact check already shows that a click at (5, 65) on an unshown slot records nothing. So hidden rows probably do not fire either. The scroll positions (45, 65) and (45, 5) lie outside the row buttons' 10-pixel width, so they cannot hit a row.

Take the scroll-down step as an example. Today clicks holds "press row 1" and "click row 1" from before, then "press row 3" and "click row 3", and only the last entry is checked. With the clear, clicks must be exactly { "press row 3", "click row 3" }. For the scroll-up step, the filter currently yields { "click row 2", "click row 3" } out of four "click" entries. With the clear, the full list must be { "press row 2", "click row 2", "press row 3", "click row 3" }. That pins down both rows and the press-before-click order. I will update the comments so they no longer mention the filter.

@@ -219,19 +219,21 @@
 			Assert.Equal(new[] { "press row 1", "click row 1" }, clicks);
 
 			// Three clicks on scroll-down move only two rows, since four rows with two shown leave
-			// two to scroll; after Update the first slot holds row 3.
+			// two to scroll; after Update the first slot holds row 3. The scroll buttons record
+			// nothing in clicks, so only the row click shows up.
+			clicks.Clear();
 			for (int i = 0; i < 3; i++) Click(new Point(45, 65));
 			list.Update(game.Update);
 			Click(new Point(5, 25));
-			Assert.Equal("click row 3", clicks[^1]);
-
-			// One click on scroll-up brings rows 2 and 3 into the two slots; the filter skips the
-			// earlier clicks on rows 1 and 3.
+			Assert.Equal(new[] { "press row 3", "click row 3" }, clicks);
+
+			// One click on scroll-up brings rows 2 and 3 into the two slots.
+			clicks.Clear();
 			Click(new Point(45, 5));
 			list.Update(game.Update);
 			Click(new Point(5, 25));
 			Click(new Point(5, 45));
-			Assert.Equal(new[] { "click row 2", "click row 3" }, clicks.FindAll(c => c.StartsWith("click")).GetRange(2, 2));
+			Assert.Equal(new[] { "press row 2", "click row 2", "press row 3", "click row 3" }, clicks);
 
 			// After ClearRows, the single new row shows in the first slot again.
 			list.ClearRows();
